Screen placement breaks for any camera that does not both face world +z and fill the whole screen. The depth handed to the camera is just the difference in world z, so a turned or tilted camera puts the object at the wrong distance, or even behind itself. Anchors are always taken from the full screen, so a camera with a partial viewport, such as one half of a split screen, places objects against edges it does not draw. An enum value outside the nine anchors also moves the object to the world origin. Placement should work for any camera orientation and viewport, and an unknown value should leave the object where it is.

The placement routine does two things before it moves the target. It works out a screen point from the anchor and the pixel offset, then asks the camera to turn that point into a world position at a chosen depth. Both steps assume a particular camera. The depth is `-renderingCamera.transform.position.z + target.position.z`, and the existing comment admits this only matches what `ScreenToWorldPoint` expects while the camera faces world +z. The screen point is always built from `Screen.width` and `Screen.height`, as though every camera fills the screen.

`ScreenToWorldPoint` reads z as the distance in front of the camera along its own view direction. The correct value is the target's offset from the camera projected onto the camera's forward axis, which is `Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward)`. When the camera faces +z, forward is (0, 0, 1) and the dot product reduces to exactly the present expression. Any scene that works today gets the same number, and turned or tilted cameras start to work.

Here are two cameras. A camera at (0, 0, -10) facing +z with the target at z = 0 gives 10 under the present code and 10 under the projection. A camera at (0, 0, 10) turned 180 degrees about y now faces -z. The present code gives -10 + 0 = -10, which is a point ten units behind the camera, so the object lands out of view. The projection gives dot((0, 0, -10), (0, 0, -1)) = 10, which is the real distance. A camera tilted to look down at a ground plane sits in between. The world-z difference there has nothing to do with distance along the view ray, and the object drifts toward or away from the lens when it should keep its depth.

The second weakness is the screen frame. A camera whose viewport rect is only part of the screen still has its anchors computed from the whole screen. Take a camera with viewport x 0.5 and width 0.5 on an 800x600 screen, so its `pixelRect` is (400, 0, 400, 600). Today UpperLeft with no offset asks for the screen point (0, 600), and Middle asks for (400, 300). The first lies in the half of the screen this camera does not draw. The second sits on the camera's left edge, not its centre. If the anchors come from `pixelRect`, UpperLeft becomes (400, 600) and Middle becomes (400 + 200, 300) = (600, 300). Those are the corner and centre of what the camera actually shows.

For the usual case of `Camera.main` covering the whole screen, `pixelRect` is (0, 0, Screen.width, Screen.height). The new arithmetic then reduces to the old: `xMin + offset` is the offset, `xMax - offset` is `Screen.width - offset`, and `yMax - offset` is `Screen.height - offset`. A camera with a target texture probably benefits as well, because its pixel rectangle is measured in the texture's pixels and not the window's.

The third point is the silent fallback. `newPosition` starts as `Vector3.zero`, and the switch has no default. Any value outside the nine named cases, such as an integer cast to `ScreenPosition`, teleports the target to the world origin. That is almost never useful. Leaving the target untouched is the only choice that cannot make things worse, so an unrecognised value now returns before anything is written.

The switch itself is the awkward part. It spells out nine almost identical `ScreenToWorldPoint` calls. Moving them onto `pixelRect` inside the switch would mean rewriting all nine lines again, and each one would carry its own copy of the viewport arithmetic. The anchors are really a three-by-three grid. Each one picks a column (left edge, centre, right edge) and a row (top edge, centre, bottom edge). So I split the mapping into two small private lookups, one returning the column index and one returning the row index, each with -1 for anything unknown. The placement routine then computes x from the column and y from the row, once each, and makes a single `ScreenToWorldPoint` call. The offset rules stay in one place: inward from the side edges, rightward from the centre column, downward from the top and the centre row, upward from the bottom.

I keep the integer halving of the middle row and column. `Screen.width / 2` drops the fraction today, so a screen 801 wide centres at 400. `pixelRect` holds floats, so I cast the half-width and half-height to `int`. A full-screen camera 801 wide still centres at 400, and existing layouts do not shift by half a pixel.

The worked example in the comment still holds for a full-screen camera. UpperRight with (10, 20) on 800x600 is column 2 and row 0, giving x = 800 - 10 = 790 and y = 600 - 20 = 580. I reword that comment to say offsets are measured inside the camera's pixel rectangle. I drop its last sentence about the world origin, since that is no longer true, and replace the old depth comment, since the +z caveat no longer applies. The summary comment on the overloads gains one line saying that offsets count from the camera's rectangle. The file header's description of keeping the object's depth gets the same correction.

I considered another approach: convert the anchor to a viewport coordinate and call `ViewportToWorldPoint`. That avoids `pixelRect`, but the offsets are in pixels, so they would have to be divided by the pixel size anyway. The integer centring would also become awkward to preserve. Working in pixels inside `pixelRect` keeps the arithmetic the same shape as today's.

None of the public overloads change. They still fill in `Vector2.zero` or `Camera.main` and forward to the one private routine, so every existing call compiles and behaves the same for a full-screen camera facing +z. `SelectLanguage` is untouched. Its `changeFont(Text)` is called from the message system, and that call is unaffected.

The orthographic case needs no special branch. `ScreenToWorldPoint` still uses z as the distance along forward for an orthographic camera, so the projected depth keeps the object in its plane there too. A target level with the camera, or behind it, gets a depth of zero or less. That is the same degenerate input it is today, and the change does not try to clamp it, because picking a distance would be a guess.

A test should pin down several things. It should check that a full-screen camera at (0, 0, -10) facing +z gives the same world positions as before for all nine anchors with a nonzero offset. It should check that the turned camera at (0, 0, 10) puts a target at z = 0 ten units in front of it, not behind. It should check that a half-width viewport camera places UpperLeft at its own left edge and Middle at its own centre. It should check that a target with an out-of-range `ScreenPosition` keeps its position instead of jumping to the origin. An odd-width case, with a rectangle 801 wide centring at 400, would guard the integer halving.

@@ -1,6 +1,7 @@
 /*
- * Moves a transform to one of nine screen anchors by turning a pixel point into a world point
- * through a camera, keeping the object's depth from that camera. The public overloads take a
+ * Moves a transform to one of nine anchors of a camera's pixel rectangle by turning a pixel point
+ * into a world point through that camera, keeping the object's depth along the camera's view
+ * direction. A value that is not one of the nine anchors leaves the transform where it is. The public overloads take a
  * GameObject or a Transform, and they fill in a zero offset or Camera.main when those are left
  * out. All of them end in one placement routine. SelectLanguage holds language state in static
  * fields shared by every instance and offers two string lookups.
@@ -15,98 +16,132 @@
 
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
-		Vector3 newPosition = Vector3.zero;
-		// ScreenToWorldPoint reads z as the distance from the camera. Target z minus camera z
-		// equals that distance only while the camera faces world +z.
-		float zDistance = -renderingCamera.transform.position.z + target.position.z;
-
-		// Offsets are measured inward from the left or right edge and rightward from the centre
-		// column. They are measured downward from the top edge or the centre row, and upward from
-		// the bottom edge. For example, UpperRight with (10, 20) on an 800x600 screen gives the
-		// screen point (790, 580). The middle row and column use integer halving, so a screen 801
-		// wide centres at 400. A value that matches no case leaves the target at the world origin.
+		int column = AnchorColumn (position);
+		int row = AnchorRow (position);
+		// A value that matches no anchor leaves the target where it is.
+		if (column < 0 || row < 0) {
+			return;
+		}
+
+		// ScreenToWorldPoint reads z as the distance in front of the camera along its view
+		// direction, so the target's offset from the camera is projected onto camera forward.
+		// This keeps the depth right for a camera turned or tilted away from world +z.
+		Transform cameraTransform = renderingCamera.transform;
+		float zDistance = Vector3.Dot (target.position - cameraTransform.position, cameraTransform.forward);
+
+		// Offsets are measured inside the camera's pixel rectangle: inward from the left or right
+		// edge and rightward from the centre column, downward from the top edge or the centre row,
+		// and upward from the bottom edge. For example, UpperRight with (10, 20) for a camera that
+		// fills an 800x600 screen gives the screen point (790, 580). The middle row and column
+		// halve the rectangle and drop the fraction, so a rectangle 801 wide centres at 400.
+		Rect viewport = renderingCamera.pixelRect;
+		float x;
+		if (column == 0) {
+			x = viewport.xMin + pixelsFromEdge.x;
+		} else if (column == 1) {
+			x = viewport.xMin + (int)(viewport.width / 2) + pixelsFromEdge.x;
+		} else {
+			x = viewport.xMax - pixelsFromEdge.x;
+		}
+
+		float y;
+		if (row == 0) {
+			y = viewport.yMax - pixelsFromEdge.y;
+		} else if (row == 1) {
+			y = viewport.yMin + (int)(viewport.height / 2) - pixelsFromEdge.y;
+		} else {
+			y = viewport.yMin + pixelsFromEdge.y;
+		}
+
+		target.transform.position = renderingCamera.ScreenToWorldPoint (new Vector3 (x, y, zDistance));
+	}
+
+	/// <summary>
+	/// Overloads without a camera use Camera.main, and those without an offset use Vector2.zero.
+	/// Offsets count from the edges of the camera's pixel rectangle, not of the whole screen.
+	/// </summary>
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position)
+	{
+		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
+	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position)
+	{
+		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
+	}
+
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera)
+	{
+		DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
+	}
+
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge)
+	{
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
+	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera)
+	{
+		DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
+	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge)
+	{
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
+	}
+
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+	{
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+	{
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+	}
+
+	// Column of an anchor: 0 for the left edge, 1 for the centre, 2 for the right edge, -1 for none.
+	private static int AnchorColumn(ScreenPosition position)
+	{
 		switch (position) {
 			case ScreenPosition.UpperLeft:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
-				break;
-			
+			case ScreenPosition.Left:
+			case ScreenPosition.LowerLeft:
+				return 0;
+
 			case ScreenPosition.UpperMiddle:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y,zDistance));
-				break;
-			
+			case ScreenPosition.Middle:
+			case ScreenPosition.LowerMiddle:
+				return 1;
+
 			case ScreenPosition.UpperRight:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
-				break;
-			
+			case ScreenPosition.Right:
+			case ScreenPosition.LowerRight:
+				return 2;
+		}
+		return -1;
+	}
+
+	// Row of an anchor: 0 for the top edge, 1 for the centre, 2 for the bottom edge, -1 for none.
+	private static int AnchorRow(ScreenPosition position)
+	{
+		switch (position) {
+			case ScreenPosition.UpperLeft:
+			case ScreenPosition.UpperMiddle:
+			case ScreenPosition.UpperRight:
+				return 0;
+
 			case ScreenPosition.Left:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x,Screen.height / 2 - pixelsFromEdge.y, zDistance));
-				break;
-			
 			case ScreenPosition.Middle:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x,Screen.height / 2 - pixelsFromEdge.y, zDistance));
-				break;
-			
 			case ScreenPosition.Right:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x,Screen.height / 2 - pixelsFromEdge.y, zDistance));
-				break;
-			
+				return 1;
+
 			case ScreenPosition.LowerLeft:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, pixelsFromEdge.y, zDistance));
-				break;
-			
 			case ScreenPosition.LowerMiddle:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x,pixelsFromEdge.y, zDistance));
-				break;
-			
 			case ScreenPosition.LowerRight:
-				newPosition = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x,pixelsFromEdge.y, zDistance));
-				break;
-		}
-
-		target.transform.position = newPosition;
-	}
-
-	/// <summary>
-	/// Overloads without a camera use Camera.main, and those without an offset use Vector2.zero.
-	/// </summary>
-	public static void ScreenPlacement(this GameObject target, ScreenPosition position)
-	{
-		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
-	}
-
-	public static void ScreenPlacement(this Transform target, ScreenPosition position)
-	{
-		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
-	}
-
-	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera)
-	{
-		DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
-	}
-
-	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge)
-	{
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
-	}
-
-	public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera)
-	{
-		DoScreenPlacement(target.transform, position, Vector2.zero, renderingCamera);
-	}
-
-	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge)
-	{
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, Camera.main);
-	}
-
-	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
-	{
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
-	}
-
-	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
-	{
-		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+				return 2;
+		}
+		return -1;
 	}
 
 }
